The counter alarm detail view fails badly or silently when something is wrong. Pressing Custom with no usable action does nothing and gives no hint. A threshold that cannot be converted can leave some of the new values in the model, where a later command may send them. Binding a function that is not a counter alarm ends in a bare null reference, as can commands and live updates while nothing is bound.

Refused commands should tell the user why and change nothing. A wrong binding should fail with a message naming what was received. Unbound live updates should show empty fields.

I start with the Custom command, because it is where an operator loses the most. Today it has three nested conditions: the panel must exist, it must yield an `ActionAlarmCounter`, and the action code must be above 0. If any of them is false, control simply reaches the `break`. Nothing is sent and nothing is said. On an alarm function that is a poor outcome, because the person at the screen may well believe the command went through.

The second weakness sits inside the successful branch. The action code is written to `FxModel.Action.Action.Value` first, and then each threshold is converted and assigned in turn. Conversion and assignment are interleaved, so an exception from `OptionHelper.DoubleFromString` on a later threshold leaves the earlier fields already changed, and the push never happens.

That half-written state does not stay harmless. `Send` writes only the action and then pushes by `FxModel.Action.ParameterId.Value`, and its own comment says the threshold fields keep their last values. A later alarm acknowledgement therefore probably carries along a threshold from a custom command that failed. The operator would be changing a limit by pressing a button that has nothing to do with limits.

Take a custom action code of 4, a count warning of "10" and a count alarm of "12x", and assume the helper throws a `FormatException` for the latter. Under the present lines the model ends up with action 4 and count warning 10, the old count alarm and time thresholds remain, and the exception leaves the command handler. With the new lines all four texts are converted into locals first, the message lists the entry as Count alarm: '12x', and no field of `FxModel.Action` has been touched.

The other simple input is an action code of 0 with valid thresholds. At present the `> 0` test fails and the command ends without a trace. Afterwards the same test still decides, so nothing is sent, but the user reads that no action is selected in the action panel. A code of 4 with four convertible thresholds writes the same five values and makes the same push as it does now.

I want to collect the unreadable thresholds rather than stop at the first one. There are four text fields, and being told about them one at a time means up to four attempts. A small list filled by `ReadThreshold` is enough for that. The value it returns after a failure is never used, because a non-empty list ends the command before any assignment.

I considered checking the texts with `double.TryParse` before calling the helper. That would introduce a second opinion on what a valid number is, with its own view of culture, blanks and special words, and it could refuse input that works today. Keeping `OptionHelper.DoubleFromString` as the only judge avoids this. For the same reason I do not reject NaN or infinity: they may have a meaning for the controller, and nothing here says otherwise.

How the helper treats bad text still has to be checked. If it throws, the usual candidates are `FormatException`, `OverflowException` and the `ArgumentException` family, and those are the ones I catch. If it quietly returns some fallback number instead, this view goes on behaving as it does now for such text. I do not catch everything, because an unrelated fault inside the helper should not be dressed up as a typing mistake.

Binding needs a different treatment. The cast in `OnBind` yields null for any other kind of function, and the next use, `FxModel.RawFunction`, then throws a `NullReferenceException` that says nothing about the cause. That is a programming or configuration mistake rather than a user's, so it should still fail at once, but with an `ArgumentException` that names the type received, or says that there was no predefined function at all. Returning quietly would leave a view that looks bound and is not.

Between bindings `FxModel` is null, since `OnUnbind` sets it so. `Send` dereferences it immediately, and so does the first line of `OnUpdateLive`. For commands I add a check that reports that no counter alarm function is bound. I place it in `Send`, in the custom path and before the basic editor is created, instead of once at the top of `OnCmdExexute`, because the class promises that unknown command names do nothing, and a check at the top would make them raise a message.

A live update without a model deserves no message box. Updates probably arrive repeatedly, and a box for each one would make the program unusable. Leaving the last values standing is not right either: a state, a lamp text or an alarm time from a function that is no longer bound looks like current information. So that branch blanks the ten live strings and returns. The setters ignore equal values, so repeated updates raise no further notifications.

For the user-facing reports I use `MessageBox` from `System.Windows`, which is already imported. A bindable error property would fit the view model style, but it would need a matching element in the view, and until that existed the problem would be as invisible as before. The basic editor already opens a modal window from this same handler, so a modal warning is in keeping with it. All reports go through one method, so the way they are shown can be changed later in a single spot.

Several comments would become untrue and have to move along. The one on `FxModel` says commands and live updates dereference it without a check, the one in `OnBind` says the next lines use it directly, and the one on `OnUnbind` should say what happens until a new bind. The remark explaining that the custom code is written unchanged, not turned into a bit as in `Send`, is still valid and moves with the code. The only new import is `System.Collections.Generic`.

Tests should pin down that a threshold the helper rejects leaves all five fields of `FxModel.Action` at their previous values and causes no push, and that several bad thresholds are all listed together. They should also confirm that a valid custom command still writes the action code as given, that binding the wrong function raises an `ArgumentException` naming the type, and that an unbound live update leaves the strings empty. The message box is awkward under automation, so those cases probably need a UI harness or a manual check.

@@ -4,10 +4,12 @@
  * which of count, count delta and time delta are shown. Commands from the view either write an
  * action into FxModel.Action and push that parameter to the controller, or open the basic editor
  * modally. OnUpdateLive formats the live status into string properties, using separate resolutions
- * for counts and times. FxModel is null before binding and after unbinding.
+ * for counts and times. FxModel is null before binding and after unbinding. A command that cannot
+ * be carried out tells the user why and leaves the model and the controller untouched.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnCounterAlarm;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.Extensions;
 using FENTATIA.Model.Core.Functions;
@@ -23,16 +25,22 @@
 public class CounterAlarmViewModel : DetailFunctionBase
 {
     /// <summary>
-    /// Counter alarm model for the bound function; commands and live updates dereference it without
-    /// a check.
+    /// Counter alarm model for the bound function. It is null while nothing is bound; commands then
+    /// report the problem and live updates show empty fields.
     /// </summary>
     public FnCounterAlarm FxModel;
 
     protected override void OnBind(IFunction iFun)
     {
-        // The cast gives null for a function that is not a counter alarm, and the next lines use
-        // FxModel directly.
-        FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnCounterAlarm;
+        // The cast gives null for a function that is not a counter alarm. This view cannot show
+        // such a function, so binding fails and names what was received.
+        var predefined = FunHelper.GetAsPredefinedFunction(iFun);
+        FxModel = predefined as FnCounterAlarm;
+        if (FxModel is null)
+        {
+            string received = predefined is null ? "no predefined function" : predefined.GetType().Name;
+            throw new ArgumentException($"The counter alarm view needs a counter alarm function, but received {received}.", nameof(iFun));
+        }
 
         // The panel edits an ActionAlarmCounter, whose action and four threshold strings the
         // Custom command reads back.
@@ -79,7 +87,8 @@
     }
 
     /// <summary>
-    /// Dropping the model ends the binding; later commands or live updates need a new bind.
+    /// Dropping the model ends the binding. Until a new bind, commands are refused with a message
+    /// and live updates show empty fields.
     /// </summary>
     protected override void OnUnbind()
     {
@@ -106,32 +115,12 @@
                 break;
 
             case "Custom":
-
-                // Custom sends only when the panel yields an ActionAlarmCounter with an action
-                // code above 0. That code is written unchanged, not turned into a bit as in Send,
-                // and each threshold string is converted with OptionHelper.DoubleFromString.
-                if (Action is not null)
-                {
-                    if (Action.SaveAndGetCommand() is ActionAlarmCounter actionAlarmCounter)
-                    {
-                        if (actionAlarmCounter.Action > 0)
-                        {
-                            FxModel.Action.Action.Value = actionAlarmCounter.Action;
-                            FxModel.Action.CountWarning.Value = OptionHelper.DoubleFromString(actionAlarmCounter.CountWarning);
-                            FxModel.Action.CountAlarm.Value = OptionHelper.DoubleFromString(actionAlarmCounter.CountAlarm);
-                            FxModel.Action.TimeWarning.Value = OptionHelper.DoubleFromString(actionAlarmCounter.TimeWarning);
-                            FxModel.Action.TimeAlarm.Value = OptionHelper.DoubleFromString(actionAlarmCounter.TimeAlarm);
-
-                            // Thresholds are written before the push, so the controller receives
-                            // them together with the action.
-                            OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
-                        }
-                    }
-                }
-
+                SendCustom();
                 break;
 
             case "OpenBasicEditor":
+                if (!CheckBound(parameter)) break;
+
                 // The basic editor opens modally over the main window and edits this same model.
                 var editor = new LiveEditorUc();
                 editor.BindFunction(FxModel);
@@ -149,11 +138,95 @@
     /// </summary>
     private void Send(CounterAlarmEnum.Action action)
     {
+        if (!CheckBound(action.ToString())) return;
+
         FxModel.Action.Action.Value = (int)Math.Pow(2, (int)action);
         OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
     }
 
     /// <summary>
+    /// Sends the action and thresholds entered in the action panel. The panel must yield an
+    /// ActionAlarmCounter with an action code above 0 and four readable thresholds; otherwise the
+    /// user is told what is wrong and the model keeps its values.
+    /// </summary>
+    private void SendCustom()
+    {
+        const string command = "Custom";
+        if (!CheckBound(command)) return;
+
+        if (Action?.SaveAndGetCommand() is not ActionAlarmCounter actionAlarmCounter)
+        {
+            ReportRefused(command, "The action panel holds no counter alarm action.");
+            return;
+        }
+
+        if (!(actionAlarmCounter.Action > 0))
+        {
+            ReportRefused(command, "No action is selected in the action panel.");
+            return;
+        }
+
+        // All thresholds are converted before the first one is written. A half-written model would
+        // otherwise go out with the next command.
+        var unreadable = new List<string>();
+        double countWarning = ReadThreshold("Count warning", actionAlarmCounter.CountWarning, unreadable);
+        double countAlarm = ReadThreshold("Count alarm", actionAlarmCounter.CountAlarm, unreadable);
+        double timeWarning = ReadThreshold("Time warning", actionAlarmCounter.TimeWarning, unreadable);
+        double timeAlarm = ReadThreshold("Time alarm", actionAlarmCounter.TimeAlarm, unreadable);
+        if (unreadable.Count > 0)
+        {
+            ReportRefused(command, "These thresholds cannot be read as numbers:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unreadable));
+            return;
+        }
+
+        // The action code is written unchanged, not turned into a bit as in Send.
+        FxModel.Action.Action.Value = actionAlarmCounter.Action;
+        FxModel.Action.CountWarning.Value = countWarning;
+        FxModel.Action.CountAlarm.Value = countAlarm;
+        FxModel.Action.TimeWarning.Value = timeWarning;
+        FxModel.Action.TimeAlarm.Value = timeAlarm;
+
+        // Thresholds are written before the push, so the controller receives them together with
+        // the action.
+        OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+    }
+
+    /// <summary>
+    /// Converts one threshold. Text that cannot be converted is added to the list under its name,
+    /// and the returned 0 must then not be used.
+    /// </summary>
+    private static double ReadThreshold(string name, string text, List<string> unreadable)
+    {
+        try
+        {
+            return OptionHelper.DoubleFromString(text);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            unreadable.Add($"{name}: '{text}'");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a model is bound, and reports the refused command to the user if not.
+    /// </summary>
+    private bool CheckBound(string command)
+    {
+        if (FxModel is not null) return true;
+
+        ReportRefused(command, "No counter alarm function is bound to this view.");
+        return false;
+    }
+
+    private static void ReportRefused(string command, string reason)
+    {
+        MessageBox.Show($"The command '{command}' was not carried out. {reason}", "Counter alarm",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// The setters below raise a change notification only on an actual change; strings compare
     /// ordinally.
     /// </summary>
@@ -314,11 +387,34 @@
     }
 
     /// <summary>
+    /// Blanks every live field, so that values of a function no longer bound do not look current.
+    /// </summary>
+    private void ClearLiveValues()
+    {
+        State = "";
+        CountValue = "";
+        CountDelta = "";
+        TimeDelta = "";
+        Lamp = "";
+        UtcStart = "";
+        UtcStop = "";
+        UtcAlarmOn = "";
+        UtcAlarmAck = "";
+        UtcAlarmOff = "";
+    }
+
+    /// <summary>
     /// Count value and count delta take their digits from the count resolution, and the time delta
-    /// from the time resolution.
+    /// from the time resolution. Without a bound model all live fields are empty.
     /// </summary>
     protected override void OnUpdateLive()
     {
+        if (FxModel is null)
+        {
+            ClearLiveValues();
+            return;
+        }
+
         string zerosCount = DetailFunctionHelper.GetZeros(FxModel.CountResolution.Content.Value);
         string zerosTime = DetailFunctionHelper.GetZeros(FxModel.TimeResolution.Content.Value);
 
